Pressing Back in the wizard goes to the previous page in collection order, even if the user never saw it. When a page's OnNext jumps ahead, Back lands on the skipped page. A page that calls ChangeWizardPage from its own OnBack is also moved twice.

Back should retrace the pages the user really came through and use collection order only when there are none. Returning to an earlier page shortens the path, removed pages drop out of it, and activating again starts it afresh. ChangeWizardPage during Back should move once. Hosts should be able to read the path through a read-only VisitedPages property.

BackClick asks the shown page for a target through a ref value that starts at -1. If the page leaves it alone, the control decrements selectedIndex and takes whatever page sits at that position in the collection. Nothing there looks at how the user arrived. That is only right as long as every forward move has gone one step along the collection.

Forward moves are not bound to that order, since ChangeWizardPage takes any symbolic name and hands it to Change. Take pages added as 10, 20, 30 and 40, with 10 as the welcome page and 40 as the finish page. If page 10 sends the user straight to 30, selectedIndex becomes 2. Back then decrements it to 1 and shows page 20, which the user never saw and which page 10 probably skipped on purpose.

The cause is that Change knows where the user came from and then lets go of it. It captures prevPage, passes it to PageChanged, and keeps nothing afterwards. The remedy is to remember that name. I keep an ArrayList of symbolic names, oldest first, holding the pages that led to the shown one but never the shown one itself. In the example it is just 10 while page 30 is shown, so Back goes to 10.

I considered remembering only a single previous name, which would be less code. It fails on the second Back: after 10, 30 and another page, one step returns to 30 and then there is nothing left to say that 10 came before it. Leaving each page to set its own target in OnBack is already possible, but it makes every page know all the routes into it, and the control is the one place that sees them all.

Change is the right spot for the bookkeeping because it is where prevPage and the new name are both in hand. I update the path straight after selectedPage and before OnChangePage, so a ChangePage handler that reads it finds it in step with the selection. The Next logic needs no change of its own, as its moves end in the same method.

A plain stack would misbehave when someone jumps to a page already on the path. Going 10, 20, 30 and then by ChangeWizardPage to 20 would leave 30 as the previous page of 20, and Back would run forwards. So arriving at a name that is on the path cuts the path from that name on. After the jump only 10 remains, and Back from 20 leads to 10. The same cut covers a move to the page already shown, which leaves the path as it was.

Back moves need one difference: they must not add the page being left. Suppose the user went from 10 to 30 and the OnBack of page 30 explicitly names 20. Were 30 put on the path, Back on page 20 would return to 30 and the two pages would bounce the user between them. With only the cut applied, the path stays at 10 and the next Back ends there. A bBackClick flag, in the manner of bNextClick, tells Change which sort of move it is serving.

That flag also settles a second fault. ChangeWizardPage clears ChangePages only while bNextClick is set, so a call from OnBack moves the wizard and BackClick then moves it again. With 30 shown, a page that calls ChangeWizardPage(20) and leaves the ref value at -1 reaches 20 with selectedIndex 1, and is then pushed on to index 0, page 10. Checking both flags makes BackClick skip its own step, so the wizard stays on 20 as the page asked.

I set the flag inside a try with a finally that clears it. If OnBack or an event handler throws and the application carries on, a flag left standing would make later forward moves count as Back moves, and the path would silently stop growing. The finally also restores ChangePages. The exception itself still reaches the caller.

Collection order stays as the fallback for an empty path. That can happen when the pages on it have been removed, or when SelectedPage was assigned directly before any move. I read the page at selectedIndex - 1 without decrementing the field first, because Change recomputes selectedIndex anyway. For a wizard walked strictly in order nothing visible changes: from 30 after 10 and 20, the last name on the path is 20, just as the index step gives.

The SelectedPage setter is public and changes only the name, so the shown name can turn up on the path without passing through Change. If the path is 10, 20 and a caller sets SelectedPage to 20, Back would otherwise name 20 itself. I therefore cut the path at the selected name before reading its end, which gives 10. The same cut on the page being left keeps every name on the path unique, so removing one entry is enough when a page goes away.

Pages can disappear while the wizard is alive. RemovePage has to drop the name from the path, or Back would aim at a name the hashtable no longer holds. RemovePages and the handler for a cleared collection empty the path alongside the lookup. A page may even remove itself while it is being left, so I record the old name only if it is still registered. Activate empties the path too, because a wizard started again should not step back into its previous run.

I expose the path as VisitedPages, returning a fresh int array rather than the list. A host can then show a summary of the route the user took, and cannot alter the control's state through it. It carries the same designer attributes as the neighbouring properties. Existing signatures stay as they are; CompletionPage holds a WizardControl field, for instance, and whatever it calls there still compiles. It is worth checking whether any page already works around the double move in its OnBack.

Tests should pin the jump from 10 to 30 followed by Back to 10, the ordinary walk, and the jump back to a visited page that shortens the path. They should also cover an OnBack that names an unvisited page, ChangeWizardPage called from OnBack moving exactly once, a removed page being passed over, and a second Activate leaving VisitedPages empty. One more should throw from OnBack and then confirm that a later forward move still extends the path. Several comments that speak of collection order for Back, or of suppression only during NextClick, become false and have to be reworded with the code.

@@ -1,7 +1,8 @@
 /*
  * Hosts wizard pages in a fill panel above a ButtonControl and moves between them by integer
  * symbolic name. Pages are held twice: an ordered WizardPageCollection drives the index-based
- * Next/Back steps, and a hashtable keyed by symbolic name serves lookup, with selectedIndex and
+ * Next step, a hashtable keyed by symbolic name serves lookup, and visitedPages keeps the path of
+ * names that Back retraces before it falls back to collection order, with selectedIndex and
  * selectedPage tracking the same page. Callers add pages, set WelcomePage and FinishPage, then
  * call Activate. Every move runs through Change: leave the current page, update the selection,
  * raise ChangePage, reset buttons and visibility, then enter the new page with the previous name.
@@ -32,11 +33,22 @@
 		private int selectedPage;
 		private int selectedIndex;
 		/// <summary>
-		/// While NextClick runs, a page that calls ChangeWizardPage from its own OnNext clears
-		/// ChangePages. NextClick then skips its own navigation, so the page moves only once.
+		/// While NextClick or BackClick runs, a page that calls ChangeWizardPage from its own
+		/// OnNext or OnBack clears ChangePages. The running click then skips its own navigation,
+		/// so the page moves only once.
 		/// </summary>
 		private bool bNextClick;
+		/// <summary>
+		/// Set while BackClick runs. It also tells Change that the page being left must not be
+		/// added to visitedPages.
+		/// </summary>
+		private bool bBackClick;
 		private bool ChangePages = true;
+		/// <summary>
+		/// Symbolic names (boxed int) of the pages that led to the shown page, oldest first. The
+		/// shown page itself is not in the list, and no name is in it twice.
+		/// </summary>
+		private ArrayList visitedPages = new ArrayList();
 		WizardPageCollection pages = new WizardPageCollection();
 		Hashtable hashtablePages = new Hashtable();
 		private ButtonControl buttonControl;
@@ -162,14 +174,17 @@
 
 			selectedPage = wellcomePage;
 			selectedIndex = pages.IndexOf((IWizardPage)hashtablePages[wellcomePage]);
+			// A wizard that is activated again must not step back into its previous run.
+			visitedPages.Clear();
 			selectedPage = wellcomePage;
 			ShowSelectedPage();
 			PageChanged(-1);
 		}
 
 		/// <summary>
-		/// Insertion order defines what the -1 step in NextClick and BackClick treats as the next
-		/// or previous page. Pages start hidden, and a repeated symbolic name throws
+		/// Insertion order defines what the -1 step in NextClick treats as the next page, and what
+		/// BackClick treats as the previous page when no visited page is left to return to.
+		/// Pages start hidden, and a repeated symbolic name throws
 		/// TwoPagesIsIdentical.
 		/// </summary>
 		public void AddPage(int symbolicName, IWizardPage WizardPage)
@@ -196,12 +211,15 @@
 			pages.Remove(page);
 			panelPage.Controls.Remove((Control)page);
 			hashtablePages.Remove(symbolicName);
+			// Back must not lead to a page that is gone.
+			visitedPages.Remove(symbolicName);
 			return true;
 		}
 
 		public bool RemovePages()
 		{
 			panelPage.Controls.Clear();
+			visitedPages.Clear();
 			Pages.Clear();
 			hashtablePages.Clear();
 			return true;
@@ -222,6 +240,8 @@
 					int prevPage = selectedPage;
 					selectedIndex = pages.IndexOf((IWizardPage)hashtablePages[symbolicName]);
 					selectedPage = symbolicName;
+					// Before ChangePage is raised, so handlers read a path that fits the new page.
+					RecordVisit(prevPage, symbolicName);
 					OnChangePage(new EventArgs(), symbolicName);
 					ShowSelectedPage();
 					PageChanged(prevPage);
@@ -277,12 +297,14 @@
 		}
 
 		/// <summary>
-		/// Sets the suppression flag only when called during NextClick; otherwise it navigates
-		/// directly.
+		/// Always navigates directly. When called during NextClick or BackClick it also sets the
+		/// suppression flag, so that the running click does not move the wizard a second time.
+		/// During BackClick the move counts as a step back: the page being left is not added to
+		/// the visited pages.
 		/// </summary>
 		public void ChangeWizardPage(int NextPage)
 		{
-			if(this.bNextClick)
+			if(this.bNextClick || this.bBackClick)
 				ChangePages = false;
 
 			Change(NextPage);
@@ -337,27 +359,35 @@
 		}
 
 		/// <summary>
-		/// Only -1 is special here, meaning the previous page in collection order; any other value
-		/// goes to Change as a symbolic name.
+		/// Only -1 is special here, meaning the page the user came from; any other value goes to
+		/// Change as a symbolic name. For example, with pages added as 10, 20 and 30 and a jump
+		/// from 10 to 30, -1 goes back to page 10 and not to page 20. Without any visited page,
+		/// -1 means the previous page in collection order.
 		/// </summary>
 		public void BackClick()
 		{
 			if(buttonControl.EnableBack)
 			{
-				IWizardPage page = (IWizardPage)hashtablePages[selectedPage];
-				int Page = -1;
-				page.OnBack(new EventArgs(), ref Page);
-
-				if(ChangePages)
+				this.bBackClick = true;
+				try
 				{
-					if(Page == -1)
+					IWizardPage page = (IWizardPage)hashtablePages[selectedPage];
+					int Page = -1;
+					page.OnBack(new EventArgs(), ref Page);
+
+					if(ChangePages)
 					{
-						selectedIndex--;
-						Page = pages[selectedIndex].SymbolicName;
+						if(Page == -1)
+							Page = FindPreviousPage();
+						Change(Page);
 					}
-					Change(Page);
 				}
-				ChangePages = true;
+				finally
+				{
+					// A flag left set by an exception would turn later moves into steps back.
+					ChangePages = true;
+					this.bBackClick = false;
+				}
 			}
 		}
 
@@ -435,6 +465,45 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Keeps visitedPages in step with a move. A forward move adds the page being left, unless
+		/// that page was removed while it was left. A step back adds nothing, otherwise two pages
+		/// could send the user back to each other forever. In both cases the path is cut at the
+		/// new page if it was already visited, so returning to a page shortens the path.
+		/// </summary>
+		private void RecordVisit(int prevPage, int symbolicName)
+		{
+			if(!bBackClick && PageNameExist(prevPage))
+			{
+				CutVisitedPages(prevPage);
+				visitedPages.Add(prevPage);
+			}
+			CutVisitedPages(symbolicName);
+		}
+		/// <summary>
+		/// Drops the given page and everything visited after it. Does nothing if the page is not
+		/// on the path.
+		/// </summary>
+		private void CutVisitedPages(int symbolicName)
+		{
+			int index = visitedPages.IndexOf(symbolicName);
+			if(index != -1)
+				visitedPages.RemoveRange(index, visitedPages.Count - index);
+		}
+		/// <summary>
+		/// Returns the symbolic name that a plain step back leads to: the last visited page, or
+		/// the previous page in collection order if there is none.
+		/// </summary>
+		private int FindPreviousPage()
+		{
+			// The SelectedPage setter can select a visited page without going through Change.
+			CutVisitedPages(selectedPage);
+
+			if(visitedPages.Count != 0)
+				return (int)visitedPages[visitedPages.Count - 1];
+
+			return pages[selectedIndex - 1].SymbolicName;
+		}
 		private void PageChanging()
 		{
 			CurrentPage.OnLeavePage(new EventArgs());
@@ -530,6 +599,19 @@
 			}
 		}
 		/// <summary>
+		/// Symbolic names of the pages that led to the shown page, oldest first and without the
+		/// shown page. Each call returns a new array, so changing it does not affect the wizard.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int[] VisitedPages
+		{
+			get
+			{
+				return (int[])visitedPages.ToArray(typeof(int));
+			}
+		}
+		/// <summary>
 		/// A Hashtable indexer returns null for a name that was never registered.
 		/// </summary>
 		private IWizardPage CurrentPage
@@ -562,6 +644,7 @@
 
 		private void PagesCleared()
 		{
+			visitedPages.Clear();
 			hashtablePages.Clear();
 		}
 	}
